The laser beam never quite reaches its target. Its vertices stop at least one world unit before the end point, and at fractional distances the gap gets close to two units. Beams shorter than two units do not show at all, and below one unit the line is given a vertex position at a negative index. If both ends ever coincide, the beam stops updating even after they move apart. The beam should run from the start point to the end point at any distance, still with vertices about one unit apart, and recover from a zero distance.

The beam is sized and sampled from one number, the distance between the raised start and the end. CalcLineRenderer truncates m_fDistance to an int and uses that as the vertex count, and Update then places each vertex at a time of i divided by m_fDistance. Each step is therefore exactly one world unit, which is a sensible density. The trouble is that n vertices one unit apart cover only n - 1 units, so this is a fence-post error: the code counts units of length and treats the result as a number of points.

Take a distance of 12.7. The present lines ask for 12 vertices and the loop runs i from 0 to 11, so the last time is 11 / 12.7, about 0.866. That vertex lies 11 units along the beam and leaves 1.7 units empty before the target. The comment above the loop says the beam falls short unless the distance is a whole number, but that is too kind. At exactly 12 the last time is 11 / 12, which is still one full unit short.

CalcLineRenderer does place the last vertex on the end point, with a remark about making the first frame look right. That does not survive, because the loop in Update writes every index, including the last one, and replaces the correct position with the short one. So the intention to reach the target is already in the code, and the sampling is what defeats it.

Short beams fail in a different way. At 1.5 the count is 1, so the start and the end are both written to index 0, and the loop then puts that single vertex back on the start. One vertex makes no line. At 0.6 the count is 0, and CalcLineRenderer still writes to index 0 and to index -1, neither of which exists in an empty line. The comment in Update presents this as nothing being drawn, but the writes themselves are invalid.

The zero case has one more consequence. The guard at the top of Update returns when m_fDistance is 0 or less, and the call that recalculates the line sits below that guard. Once the two points coincide, m_fDistance stays 0 and the recalculation is never reached from Update again, however far the ends move afterwards. Only another route into CalcLineRenderer could wake the beam up. The raised start makes an exact zero unlikely, but a target can sit right at that height, and m_startOffset is a public value that can be set to 0.

I want to count segments and derive the vertices from them. The number of segments is the truncated distance with a floor of one, and the number of vertices is always one more. The time of a vertex is its index divided by the number of segments, so it runs from 0 to 1 over the whole curve. With the count and the spacing coming from the same integer, they cannot drift apart as they do today.

For 12.7 this gives 12 segments and 13 vertices. Each segment is about 1.06 units long, and the last time is 12 / 12, which is 1. For 0.6 it gives one segment and two vertices, at times 0 and 1, so the short beam becomes an ordinary line and the last index is 1 instead of -1. For 1.5 the result is also two vertices, with the second one on the target.

A smaller repair would be to leave the count alone and divide by the count minus one. That reaches the end point, but at 2.9 it leaves two vertices 2.9 units apart, which is a poor match for the stated density, and it needs its own protection against dividing by zero when the count is 1. Another option is to keep the one-unit steps and force only the last vertex onto the target. The final segment would then be up to almost three units long beside neighbours of one unit, and any effect that depends on even spacing would probably show it. Rounding up instead of truncating would also work, but it makes segments shorter than a unit, and I would rather stay with the truncation that is already there.

I compute the time as one division per vertex instead of multiplying a precomputed step by the index. A rounded step times the index can land slightly off 1, whereas an integer divided by itself as floats is exactly 1. The cost is one division for each vertex, which is small next to sampling the curve and setting the position. GetPointAtTime at 1 should return the end point for a linear curve, but that class lives elsewhere, so it still has to be checked.

The distance condition then leaves the guard in Update. Nothing below it divides by m_fDistance any more, and the segment count is never below one, so a zero distance is safe to sample: both vertices simply share a position. The guard keeps its other two conditions, since the loop needs an initialized curve and a renderer. With the early return gone, the recalculation gets its chance as soon as an end moves.

I keep m_fDistance as a protected field and still assign it the same value, because a subclass may read it. The segment count sits beside it as a protected field that starts at the minimum, so the derived vertex count is at least two even before the first calculation. The arithmetic goes into small members of its own, so that CalcLineRenderer and Update share one definition of the last index. m_startOffset and the way the start is raised stay as they are.

Some differences will be noticeable. Beams of one unit or longer gain one vertex, beams under two units become visible, and every beam now touches its target. If someone has moved an end transform forward to hide the old gap, that scene will probably overshoot and want its placement back. Several comments describe the old behaviour as if it were intended, including the class summary and the two in Update, so they have to change along with the arithmetic.

A test should pin down the ends and the count together. Distances of 0.6, 1.5, 12 and 12.7 should give 2, 2, 13 and 13 vertices, with the first on the raised start and the last on the end point after an Update, not merely after CalcLineRenderer, since Update is where the end is lost today. Neighbouring vertices should be evenly spaced. A separate case should begin with coincident points, move one end away, run Update and expect the line to follow.

@@ -2,14 +2,25 @@
 using Platform;
 
 /// <summary>
-/// Draws a straight beam between two transforms, with about one vertex per world unit of distance.
+/// Draws a straight beam that reaches all the way from one transform to another. The beam is cut
+/// into equal segments about one world unit long and always has at least one, so its first vertex
+/// lies on the start point and its last vertex on the end point at any distance.
 /// </summary>
 public class LaserLineBehavior : MonoBehaviour 
 {
     /* Whatever effects this uses should be added to the actors PlayerOnly list so that there rendering doesn't kill performance */
     protected LineRenderer m_lineRender;
     protected LinearBezierCurve m_linearCurve = null;
+    /// <summary>
+    /// Even the shortest beam needs one segment, which is two vertices, to be a line at all.
+    /// </summary>
+    protected const int MIN_SEGMENT_COUNT = 1;
+
     protected float m_fDistance = 0;
+    /// <summary>
+    /// Number of equal segments the beam is cut into; set on every recalculation.
+    /// </summary>
+    protected int m_iSegmentCount = MIN_SEGMENT_COUNT;
     protected bool m_bInitialized = false;
 
     protected Transform m_startTrans;
@@ -56,6 +67,32 @@
         gameObject.SetActive(true);       
     }
 
+    /// <summary>
+    /// Vertices needed for the current segments: one at the head of each segment, plus one that
+    /// closes the last segment on the end point.
+    /// </summary>
+    protected int VertexCount
+    {
+        get { return m_iSegmentCount + 1; }
+    }
+
+    /// <summary>
+    /// Splits a distance into whole segments, each at least one world unit long. A distance below
+    /// one unit still gives a single, shorter segment.
+    /// </summary>
+    int CalcSegmentCount(float a_fDistance)
+    {
+        return Mathf.Max(MIN_SEGMENT_COUNT, (int)a_fDistance);
+    }
+
+    /// <summary>
+    /// Time on the curve for a vertex, from exactly 0 at the first one to exactly 1 at the last.
+    /// </summary>
+    float CalcVertexTime(int a_iVertex)
+    {
+        return (float)a_iVertex / m_iSegmentCount;
+    }
+
     void CalcLineRenderer()
     {
         Vector3 start = m_startOrigPos = m_startTrans.position;
@@ -66,16 +103,17 @@
         m_linearCurve.StartPoint = start;
         m_linearCurve.EndPoint = end;
 
-        // The vertex count is the distance truncated to an int, so a distance of 12.7 gives 12
-        // vertices.
+        // The segment count is the distance truncated to an int, so a distance of 12.7 gives 12
+        // segments and 13 vertices.
         m_fDistance = Vector3.Distance(start, end);
+        m_iSegmentCount = CalcSegmentCount(m_fDistance);
 
         //New Principle - Whatever the distance (or lineCount for that matter) the number of TVFX particles and control points should equal the density we need
         if (m_lineRender)
         {
-            m_lineRender.SetVertexCount((int)m_fDistance);
+            m_lineRender.SetVertexCount(VertexCount);
             m_lineRender.SetPosition(0, start);  //Set up start and end so that the first frame doesnt suck
-            m_lineRender.SetPosition((int)m_fDistance - 1, end);
+            m_lineRender.SetPosition(VertexCount - 1, end);
         }        
     }
 
@@ -93,8 +131,9 @@
 
     void Update()
     {
-        // Distances below 1 give a zero vertex count, so nothing is drawn.
-        if (!m_bInitialized || !m_lineRender || m_fDistance <= 0)
+        // A distance of zero must not stop us here: the endpoints may have moved apart since the
+        // last recalculation, and the movement check below has to notice that.
+        if (!m_bInitialized || !m_lineRender)
         {
             return;
         }
@@ -110,13 +149,13 @@
             CalcLineRenderer();  //CRITICAL - Reinitialize the linerenderer by ADJUSTING THE START AND END POINT - This only needs to happen when the base / turret move
         }
 
-        // The samples run from t = 0 to (n - 1)/distance, so the last vertex stops short of the
-        // end point unless the distance is a whole number.
-        float timeAmount = 1f / m_fDistance;
+        // The samples are spread evenly from t = 0 to t = 1, so the last vertex lands on the end
+        // point whether or not the distance is a whole number.
+        int vertexCount = VertexCount;
 
-        for (int i = 0; i < (int)m_fDistance; ++i)
+        for (int i = 0; i < vertexCount; ++i)
         {
-            Vector3 newPos = m_linearCurve.GetPointAtTime(timeAmount * i);
+            Vector3 newPos = m_linearCurve.GetPointAtTime(CalcVertexTime(i));
             m_lineRender.SetPosition(i, newPos);
         }
     }
